The authenticator only works on Windows. The challenge is built from the kernel32 tick counter, so on Linux or macOS reading `Question` fails with an interop exception instead of returning a challenge. The question/answer scheme should also work on other operating systems, with the same format and the same answer calculation. Windows behaviour must stay exactly as it is today.

Today `createQuestion` calls `GetTickCount()` directly. That is a P/Invoke into kernel32. It formats the 32-bit result as eight hex digits with "X8" and shifts every character up by `INCVALUE`. On Windows this works. On any other platform the runtime cannot load kernel32, so the first read of `Question` throws, probably a `DllNotFoundException`. Nothing in the class catches it, so the library is unusable there. The only platform-specific part is where the tick count comes from. The encoding, `createAnswer` and `VerifyAnswer` only ever see the resulting string.

The fix is to hide the source of the tick count behind one private static helper. On Windows, checked with `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, the helper keeps calling `GetTickCount`. Everywhere else it uses `Environment.TickCount`, which also counts milliseconds since system start. `System.Runtime.InteropServices` is already imported for `DllImport`, so the helper needs no new using. I considered switching to `Environment.TickCount` on every platform. That would leave the private extern unused, and it would change the value source on Windows for no benefit, so I keep the Windows path untouched. I also considered catching the interop exception and falling back. That hides real failures and pays for an exception on every question, so an explicit platform check is cleaner.

The awkward part is the type. `Environment.TickCount` is an `int`, and it turns negative after about 24.9 days of uptime. `GetTickCount` returns an unsigned 32-bit value that wraps after about 49.7 days. An unchecked cast to `UInt32` keeps the bit pattern, so both sources give the same 0 to 0xFFFFFFFF range and the same "X8" formatting. Without `unchecked`, a project built with overflow checking would throw on the cast. The comment at the top of `createQuestion` names `GetTickCount` as the source and becomes incomplete, so I reword it to point at the new helper and its fallback.

Two worked values. At 123456 ms uptime the count is 0x0001E240, formatted "0001E240". Adding 17 to each character gives the question "AAABVCEA". That holds today on Windows and stays the same on every platform afterwards. Today on Linux the same moment throws instead. Take a Linux machine up for 3,000,000,000 ms. `Environment.TickCount` reports -1294967296, the unchecked cast yields 3000000000, and that is 0xB2D05E00 as "X8". So the question is eight shifted hex characters, just as on Windows, and `createAnswer` decodes it without change.

A test should run on a non-Windows agent and confirm that `Question` is non-empty and eight characters long. It should also confirm that the private `answer` field still passes `VerifyAnswer` and that the altered answer still fails, just as the existing test does. The Windows run of that same test confirms nothing changed there. `RuntimeInformation` needs .NET Framework 4.7.1 or any .NET Core target. The test project probably targets .NET Core, but the library's target framework still has to be checked.

@@ -44,12 +44,13 @@
 
         private bool createQuestion()
         {
-            /*  Question is built from GetTickCount returning a value in ms from system start. The timer value
-                is converted to its hex string format and modified for the output of the question to the user */
+            /*  Question is built from readTickCount returning a value in ms from system start (GetTickCount on
+                Windows, the runtime tick counter elsewhere). The timer value is converted to its hex string
+                format and modified for the output of the question to the user */
 
             bool retVal = true;
             question = String.Empty;
-            string intermediateQuestion = GetTickCount().ToString("X8", CultureInfo.InvariantCulture);
+            string intermediateQuestion = readTickCount().ToString("X8", CultureInfo.InvariantCulture);
             char[] tempStr = intermediateQuestion.ToCharArray();
             for (int i = 0; i < tempStr.Length; i++)
             {
@@ -102,6 +103,26 @@
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
         private static extern UInt32 GetTickCount();
 
+        /* Returns the milliseconds since system start. On Windows the value comes from GetTickCount
+           in kernel32, on other platforms kernel32 is not available and the runtime tick counter is
+           used instead. The signed runtime value is reinterpreted unchecked so both sources cover the
+           same 32 bit range and wrap after about 49.7 days */
+
+        private static UInt32 readTickCount()
+        {
+            UInt32 tickCount;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                tickCount = GetTickCount();
+            }
+            else
+            {
+                tickCount = unchecked((UInt32)Environment.TickCount);
+            }
+
+            return (tickCount);
+        }
+
         private const int INCVALUE = 17;
         private const UInt32 PRIM = 257;
         private const UInt32 PI = 3141592653;
